The bulk editing queries for attribute values, create templates, relationship rows and rows each accept a single metaclass. A tab covering several metaclasses has to loop over them, remember which answer belongs to which metaclass, and avoid asking for a derived metaclass when its base is already asked for with derived ones included.

Let each of these four queries also be asked for a list of metaclasses. Answers should follow the list's order and each name its metaclass. Repeated metaclasses count once, and derived ones already covered by a listed base are left out unless the match is exact. The existing single-metaclass queries must keep working unchanged.

Four of the queries here share a shape. GetModifyByM2AttrOhValueList, GetTabCreateTemplate, GetTabRelshipList and GetTabRowList each take one Type named kVOcl and a bool named isExact, and hand both straight to ADM2AttrModifyAbleImpl along with everything else. Nothing in them can express "these three metaclasses". A caller with a mixed tab has to write the loop, and that loop has two parts that are easy to get wrong.

The first is bookkeeping. None of the four signatures gives the metaclass back as a separate part of the answer, so the caller has to keep the pairing. It matters most for create templates: the documentation of TabCreateTemplate lists a kVOcl right after the template, so whoever picks a template must still know which metaclass to send. A flat list of templates gathered from several metaclasses would lose exactly that.

The second is overlap. From its name I infer that isExact false means derived metaclasses are included, and that meaning still has to be checked against ADM2AttrModifyAbleImpl. If it holds, asking for a base and for something derived from it yields the derived content twice, and a tab would then probably show the same rows or templates in two groups. With isExact true both questions are distinct and both have to be asked.

Take a metaclass B and a metaclass D that derives from it, and a list holding D, B, D with isExact false. Today a plain loop over GetTabRowList makes three calls, for D, B and D, and ends up with three row lists and no label on any of them. With GetTabRowListPerOcl the two D entries are recognised as covered by B, one call is made, and the result is a single pair whose key is B.

The same list with isExact true gives two pairs, first D and then B, because the base no longer covers the derived one and only the repeat of D falls away. If the list holds D and E, both deriving from a B that is not in it, neither covers the other and both stay, whatever the flag says. Coverage is judged only among the listed metaclasses, so nobody is dropped in favour of a base that was never asked for.

I want separate method names, not overloads of the existing four. An overload taking IList of Type in the place of Type would make any call that passes a bare null there ambiguous, and such a call compiles today. The suffix PerOcl also says what comes back: one answer per metaclass. The four existing methods keep their signatures and bodies, and the new ones go through them, so each single question is put in precisely the way it is put now.

For the result I considered merging everything into one ARG_TabRowList. That would mean relying on how that type holds its rows, and it would throw the metaclass away again. A Dictionary keeps the metaclass but promises no enumeration order, and a tab needs its groups in a stable order. A List of KeyValuePair keeps both, and it works equally for the value list, for the row lists and for the List of ARG_TabCreateTemplate.

The loop belongs in one place. GetPerOcl takes the list, the flag and a Converter from Type to the answer, and the four methods differ only in the call they pass in. Converter lives in System, so the new code needs nothing beyond the base library. The coverage test sits in a small helper, IsCoveredByBase, which uses IsAssignableFrom and skips the entry equal to the one being examined; without that skip every metaclass would cover itself and, with isExact false, the result would always be empty. IsAssignableFrom handles interfaces as well as classes, which is useful because I do not want to depend on which of the two callers use as metaclasses.

The check looks at the whole input list, not only at what has been handled already. That matters for order: in the list D, B the derived one comes first, and a check against earlier entries alone would ask for D before discovering B. Since two different ordinary metaclasses cannot each derive from the other, a non-empty list of them always leaves at least one to ask for. An empty list gives an empty result and makes no call at all.

All other arguments are shared by every call. For GetTabRelshipListPerOcl and its neighbours that means the same kVAttr, strType, strAttr and ohElem apply to each metaclass, which suits a tab showing one kind of relation. A caller who needs a different attribute per metaclass still uses the single form. There is also no partial result: if one call throws, the exception passes through and the answers already collected are lost, much as in a plain loop without handling. The number of calls is one per remaining metaclass, so this is a matter of correctness and convenience and not of batching.

Elsewhere in the program IMPropertyImpl is used through static helpers such as SetDerivedTypingTSOrDTTypeImpl and GetOwnedTypeDefinitionImpl, and is created and cast to a requested T by way of ELObject. Neither use is touched. It does suggest that most callers hold an interface and not the class, so those callers probably need the four methods declared on that interface before they can reach them. That is a separate step, because other implementing classes would have to follow, and until then the methods serve code that holds an IMPropertyImpl.

A test should pin the selection rules, ideally with small plain types in place of real metaclasses. The cases worth having are D, B, D with the flag both ways, two siblings without their base, the derived entry ahead of its base, and an empty list. Beyond that, one check per method that the key of each pair is the metaclass the call received, and that every other argument arrives in its own place, would catch a swapped argument in the three long parameter lists, where strType and strAttr are both strings and a mix-up would compile without complaint.

@@ -17,6 +17,16 @@
         }
 
         /// <summary>
+        /// Gets ModifyByM2AttrOhValueList for several metaclasses, each answer paired with its metaclass.
+        /// See GetPerOcl for repeated and derived metaclasses.
+        /// </summary>
+        public List<KeyValuePair<Type, ARG_ModifyByM2AttrOhValueListOut>> GetModifyByM2AttrOhValueListPerOcl(K_VATTR kVAttr, IList<Type> seqVOcl, bool isExact)
+        {
+            return GetPerOcl<ARG_ModifyByM2AttrOhValueListOut>(seqVOcl, isExact,
+                kVOcl => GetModifyByM2AttrOhValueList(kVAttr, kVOcl, isExact));
+        }
+
+        /// <summary>
         /// Gets ModifyDialogFolderDlgInit this element.
         /// </summary>
         /// <param name="ohFolder">IMClass.</param>
@@ -110,6 +120,16 @@
         }
 
         /// <summary>
+        /// Gets TabCreateTemplate for several metaclasses, each answer paired with its metaclass.
+        /// See GetPerOcl for repeated and derived metaclasses.
+        /// </summary>
+        public List<KeyValuePair<Type, List<ARG_TabCreateTemplate>>> GetTabCreateTemplatePerOcl(IList<Type> seqVOcl, bool isExact, K_VATTR kVAttr, string strType, string strAttr, ADClientAble ohElem, bool hasVAttrSecond, bool wantColor, string strColorLabel, bool wantText)
+        {
+            return GetPerOcl<List<ARG_TabCreateTemplate>>(seqVOcl, isExact,
+                kVOcl => GetTabCreateTemplate(kVOcl, isExact, kVAttr, strType, strAttr, ohElem, hasVAttrSecond, wantColor, strColorLabel, wantText));
+        }
+
+        /// <summary>
         /// Gets TabElementRelshipTypeList this element.
         /// </summary>
         /// <returns>List of ARG_TabType.</returns>
@@ -177,11 +197,31 @@
             return ADM2AttrModifyAbleImpl.GetTabRelshipListImpl(this, kVOcl, isExact, kVAttr, strType, strAttr, ohElem, hasVAttrSecond, wantColor, strColorLabel, wantText);
         }
 
+        /// <summary>
+        /// Gets TabRelshipList for several metaclasses, each answer paired with its metaclass.
+        /// See GetPerOcl for repeated and derived metaclasses.
+        /// </summary>
+        public List<KeyValuePair<Type, ARG_TabRowList>> GetTabRelshipListPerOcl(IList<Type> seqVOcl, bool isExact, K_VATTR kVAttr, string strType, string strAttr, ADClientAble ohElem, bool hasVAttrSecond, bool wantColor, string strColorLabel, bool wantText)
+        {
+            return GetPerOcl<ARG_TabRowList>(seqVOcl, isExact,
+                kVOcl => GetTabRelshipList(kVOcl, isExact, kVAttr, strType, strAttr, ohElem, hasVAttrSecond, wantColor, strColorLabel, wantText));
+        }
+
 
         public ARG_TabRowList GetTabRowList(Type kVOcl, bool isExact, K_VATTR kVAttr, string strType, string strAttr, ADClientAble ohElem, bool hasVAttrSecond, bool wantColor, string strColorLabel, bool wantText)
         {
             // Same argument list as GetTabRelshipList.
             return ADM2AttrModifyAbleImpl.GetTabRowListImpl(this, kVOcl, isExact, kVAttr, strType, strAttr, ohElem, hasVAttrSecond, wantColor, strColorLabel, wantText);
+        }
+
+        /// <summary>
+        /// Gets TabRowList for several metaclasses, each answer paired with its metaclass.
+        /// See GetPerOcl for repeated and derived metaclasses.
+        /// </summary>
+        public List<KeyValuePair<Type, ARG_TabRowList>> GetTabRowListPerOcl(IList<Type> seqVOcl, bool isExact, K_VATTR kVAttr, string strType, string strAttr, ADClientAble ohElem, bool hasVAttrSecond, bool wantColor, string strColorLabel, bool wantText)
+        {
+            return GetPerOcl<ARG_TabRowList>(seqVOcl, isExact,
+                kVOcl => GetTabRowList(kVOcl, isExact, kVAttr, strType, strAttr, ohElem, hasVAttrSecond, wantColor, strColorLabel, wantText));
         }
 
         /// <summary>
@@ -220,6 +260,7 @@
 
         /// <summary>
         /// TabCreateTemplate the element.
+        /// For a template found with GetTabCreateTemplatePerOcl, kVOcl is the metaclass it was paired with.
         /// </summary>
         /// <param name="ohTmpl">IMCreateTemplate.</param>
         /// <param name="kVOcl">Type.</param>
@@ -241,5 +282,45 @@
             // seqCell holds every cell change, sent in one call.
             ADM2AttrModifyAbleImpl.TabElementModifyImpl(this, seqCell);
         }
+
+        /// <summary>
+        /// Asks once per metaclass and pairs each answer with its metaclass, in the order of the list.
+        /// A repeated metaclass is asked once. Unless isExact, a metaclass is left out when a base
+        /// of it is also in the list, because the answer for the base covers it.
+        /// </summary>
+        private static List<KeyValuePair<Type, T>> GetPerOcl<T>(IList<Type> seqVOcl, bool isExact, Converter<Type, T> ask)
+        {
+            List<Type> seqDone = new List<Type>();
+            List<KeyValuePair<Type, T>> seqOut = new List<KeyValuePair<Type, T>>();
+
+            foreach (Type kVOcl in seqVOcl)
+            {
+                if (seqDone.Contains(kVOcl) || (!isExact && IsCoveredByBase(kVOcl, seqVOcl)))
+                {
+                    continue;
+                }
+
+                seqDone.Add(kVOcl);
+                seqOut.Add(new KeyValuePair<Type, T>(kVOcl, ask(kVOcl)));
+            }
+
+            return seqOut;
+        }
+
+        /// <summary>
+        /// True if the list holds another metaclass from which kVOcl derives.
+        /// </summary>
+        private static bool IsCoveredByBase(Type kVOcl, IList<Type> seqVOcl)
+        {
+            foreach (Type kVBase in seqVOcl)
+            {
+                if (kVBase != kVOcl && kVBase.IsAssignableFrom(kVOcl))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
